SendAnswerCommand passes the user's chat message on as one piece. For "answer: yes", the arguments hold the whole sentence, trigger word included. Any code that wants only "yes" has to cut it out itself and must know the Russian and English trigger words to do so.

Please let the command offer the answer alone through a read-only AnswerText property. It should be empty when the message holds no answer or the default command is used, and it must never be null. Signs such as a leading minus must survive. The chat message itself and the matching words must stay as they are.

The command exists to carry an answer to the robot's program, yet nothing in it says what the answer is. CreateArgs puts chatMessage into MessageForChat unchanged, so the trigger word and the answer travel as one string. The words that separate the two are literals inside FillTemplates, handed straight to CommandTemplate. Code that wants only the answer would have to repeat those literals, and the copies could drift apart once a word changes.

With "answer: yes" the present lines give a MessageForChat of "answer: yes" and nothing else. Under the new lines MessageForChat is still "answer: yes", and AnswerText is "yes". With "ответ -5" the message again passes through whole, and AnswerText becomes "-5". The second case matters because a robot program may well ask for a number, and losing the sign would turn a correct reply into a wrong one without any warning.

I keep the result on the command and leave MessageForChat alone. Shortening MessageForChat would be less code, but that value is probably what appears in the chat, and whoever reads it today gets the full sentence. Adding a field to SendAnswerArgs would reach into another type, and CommandArgs is exposed as IChatCommandArgs, so a reader would probably need a cast to get at it. A property with a private setter is purely additive and changes nothing for existing callers.

The trigger words become two private constants, used both by the templates and by the pattern that finds where the answer starts. The templates receive the same strings, languages and template type as before, so what CommandTemplate is given does not change. I could have read the words back from CommandTemplates, but that would rest on how CommandTemplate exposes its text, which I would have to check first. Constants keep the shared knowledge in this class and make it hard to update one use and forget the other.

The templates are of type Word, so the pattern also asks for word boundaries on both sides. "answers 5" therefore contains no trigger and gives an empty AnswerText, not "s 5". Word boundaries in .NET cover Cyrillic letters, so one expression serves both languages. I ignore case, because people often begin a chat message with a capital letter, and "Answer: yes" should give "yes" too. Whether the template matching ignores case in the same way still has to be checked, but being lenient here does no harm: the property only describes a message that has already been given to this command.

After the trigger word I skip whitespace and at most one colon or comma, then trim the rest. I deliberately leave the hyphen out of the separators because of the negative numbers above. The price is that "answer - yes" gives "- yes", which I accept, since a stray dash is easier to notice than a lost minus. The first trigger word wins, so "the answer is 5" gives "is 5". The command does not try to understand the sentence; it only returns what follows the word.

Several cases end in an empty string: a message without a trigger word, a message that is only the trigger word, and an empty message. A null chatMessage needs attention, because the CreateArgs lines merely assign it, whereas a regular expression match on null throws. The helper therefore returns early for null or empty text, and CreateArgs keeps tolerating what it tolerates now. The constructor sets AnswerText to an empty string as well, in line with the care it already takes that CommandArgs is never null.

CreateDefaultArgs needs its own decision. It sends DefaultCommandText, which is a ready-made phrase and not something the user typed. If that phrase contains a trigger word, as it probably does, extraction could present its tail as an answer nobody gave. I therefore set AnswerText to empty there. This also clears the value left by an earlier CreateArgs call on the same instance, so the property always belongs to the arguments currently held.

Tests should pin "answer: yes" to "yes", "ответ -5" to "-5", and "answers 5", "answer" and null to an empty string, each time checking that MessageForChat equals the input. One more test should call CreateArgs with a real answer and then CreateDefaultArgs, and expect AnswerText to be empty afterwards. A freshly constructed command should also report an empty string. The header comment and the summary on CreateArgs need to mention the new value; the remark that additionalArgs is ignored stays true and stays in place.

@@ -2,7 +2,8 @@
  * Holds the arguments for the chat command that sends an answer to the robot's program. The
  * constructor fills its trigger words and sets an empty SendAnswerArgs, so CommandArgs is never
  * null. CreateArgs or CreateDefaultArgs then replace it with a filled object. Matching uses the
- * Russian and English words as whole words.
+ * Russian and English words as whole words. CreateArgs uses the same words to find the answer itself
+ * in the message and keeps it in AnswerText; the message for the chat stays whole.
  */
 using Runner.Core.Arguments;
 using Runner.Core.Builders;
@@ -11,6 +12,7 @@
 using Runner.Core.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Runner.Core.Models.ChatCommands.ActionCommand
 {
@@ -19,6 +21,21 @@
     /// </summary>
     public partial class SendAnswerCommand : IChatActionCommand
     {
+        private const string RussianTriggerWord = "ответ";
+        private const string EnglishTriggerWord = "answer";
+
+        // A trigger word as a whole word, then at most one colon or comma. A hyphen is not skipped,
+        // because it may be the minus sign of a numeric answer.
+        private static readonly Regex TriggerPattern = new Regex(
+            @"\b(?:" + RussianTriggerWord + "|" + EnglishTriggerWord + @")\b\s*[:,]?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The answer without the trigger word. Empty, never null, when the message holds no answer
+        /// or the default command is used.
+        /// </summary>
+        public string AnswerText { get; private set; }
+
         /// <summary>
         /// Filled once by the constructor through FillTemplates and not changed by any code shown
         /// here.
@@ -39,15 +56,17 @@
             // An empty args object keeps CommandArgs from being null before CreateArgs or
             // CreateDefaultArgs is called.
             CommandArgs = new SendAnswerArgs();
+            AnswerText = string.Empty;
         }
 
         public event EventHandler<UserInterfaceOptions> UserInterfaceStateChanged;
 
         /// <summary>
-        /// Each call replaces the whole args object. additionalArgs is ignored.
+        /// Each call replaces the whole args object and AnswerText. additionalArgs is ignored.
         /// </summary>
         public void CreateArgs(string chatMessage, Guid selectedContactGuid, Guid targetContactGuid, List<object> additionalArgs)
         {
+            AnswerText = ExtractAnswerText(chatMessage);
             CommandArgs = new SendAnswerArgs
             {
                 MessageForChat = chatMessage,
@@ -68,13 +87,36 @@
                 SourceContactGuid = selectedContact.Guid,
                 TargetContactGuid = selectedContact.Guid
             };
+            // The default text is a ready-made phrase, so it carries no answer from the user.
+            AnswerText = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text after the first trigger word, or an empty string when there is no
+        /// trigger word or nothing follows it.
+        /// </summary>
+        private static string ExtractAnswerText(string chatMessage)
+        {
+            if (string.IsNullOrEmpty(chatMessage))
+            {
+                return string.Empty;
+            }
+
+            var trigger = TriggerPattern.Match(chatMessage);
+            if (!trigger.Success)
+            {
+                return string.Empty;
+            }
+
+            return chatMessage.Substring(trigger.Index + trigger.Length).Trim();
+        }
+
         private void FillTemplates()
         {
             CommandTemplates = new List<CommandTemplate>
             {
-                new CommandTemplate("ответ", Language.Russian, CommandTemplateType.Word),
-                new CommandTemplate("answer", Language.English, CommandTemplateType.Word)
+                new CommandTemplate(RussianTriggerWord, Language.Russian, CommandTemplateType.Word),
+                new CommandTemplate(EnglishTriggerWord, Language.English, CommandTemplateType.Word)
             };
         }
     }
